The boss-event debug area ID fails badly when something is off. If an area toggle's label is not a whole number, the toggle listener throws and nothing explains which toggle caused it. If the label has no text at all, 0 is stored without a word. If the boss switch is turned on with no area toggle selected, the old area ID stays in place silently. Code that reads the area ID while the flag is on can then index per-area data with an invalid ID. Bad labels and IDs below 1 should be reported clearly, naming the toggle or the value, and should never be stored.

The boss debug state has two writers for the area ID. One is the listener on the main `bossDebug` switch in `Start`. It walks `bossDebugAreaId` and stores the 1-based position of the first toggle that is on. The other is the per-toggle listener, which calls `setBossDebugAreaId(Toggle)`. That overload takes the first `Text` under the toggle and runs it through `System.Convert.ToInt32`. Both end up in the same "bossDebug" Depot entry, which `getBossDebugAreaId` reads back, returning -1 when there is no entry.

The weakest point is the label parse. `Convert.ToInt32` throws `FormatException` for a label like "Area 2". That exception escapes out of a toggle `onValueChanged` callback. It gives no hint which toggle was at fault, and the stored ID keeps whatever it had before. If `GetComponentInChildren<Text>()` finds nothing, the next line is a `NullReferenceException`. A null label text is worse in a quiet way: `Convert.ToInt32(null)` returns 0, and 0 is stored. The area ID is used as `areaId - 1` to index the boss truck parts list, so 0 or -1 turns into an index of -1 or -2 far from the panel. Nothing connects that failure back to the debug settings.

The second gap is in the switch listener. When the switch goes on and no area toggle is on, the loop ends without writing anything. The comment even says so. The tester gets the flag but keeps the previous area ID, or none at all, and nothing says so.

For the parse I move to `int.TryParse` instead of wrapping `Convert.ToInt32` in a try/catch. A bad label is an expected misconfiguration, not an exceptional one. `TryParse` with the default style accepts the same inputs as `Convert.ToInt32(string)`: an integer with optional sign and surrounding whitespace, in the current culture. Valid labels still give the same number. On failure I log a warning that names the toggle and quotes its label, then return without storing. A missing `Text` gets its own warning and the same early return, instead of a null dereference. After parsing, the `Toggle` overload stops repeating the Depot call and delegates to `setBossDebugAreaId(int)`. That way the range check lives in one place.

The range check goes in the `int` overload: any ID below 1 is reported and not stored. Both writers pass through it. Positions from the switch listener start at 1, so they are never rejected. Labels of "0" or "-3" are. I keep no upper bound, because the panel does not know how many areas the per-area tables hold.

In the switch listener I add a flag that records whether any area toggle was on. If none was, I log a warning saying the flag is on and no area ID was written, so the previous one stays. The stored values and their order stay exactly as they are; only the warning is new. I update the comment above the loop to mention it.

On the reading side, `getBossDebugAreaId` keeps its return values unchanged. When a "bossDebug" entry exists, the flag is on, and the ID it is about to return is below 1, it now logs a warning before returning. This covers the case where the switch was turned on before any valid area was chosen, which is probably what leads to the bad index in the boss parts lookup. It calls `getBossDebugFlag`, which never calls back into the area getter, so there is no recursion. When there is no entry it returns -1 at once, as now, without checking the flag. The comment that describes both getters' defaults gets a sentence about this warning.

Two examples. Take a toggle whose label reads "3". Today `Convert.ToInt32("3")` gives 3, 3 is stored, and `getBossDebugAreaId` returns 3. After the change, `int.TryParse` gives 3, the `int` overload accepts it, and the result is the same 3. Now take a toggle whose label reads "Area 2". Today the listener throws `FormatException` and the stored ID is unchanged. After the change a warning names the toggle and quotes "Area 2", nothing is stored, and no exception leaves the callback. A label with null text used to store 0. Now `TryParse` fails, the same kind of warning is logged, and nothing is stored.

Callers see the same results in every valid case. The flag getter is untouched. The area getter still returns the stored ID, or -1 when there is no entry or no stored ID. Position-based IDs from the switch still land as before. A test should pin down several cases. Setting ID 3 and then 1 still reads back 3 and 1. A cleared entry still reads false and -1. `setBossDebugAreaId(0)` leaves a previously stored 2 in place. A toggle labelled with non-numeric text does not throw and does not change the stored ID.

One behaviour is deliberately left alone. The per-toggle listeners store the label's number even while the switch is off, and their comment says so. That is a separate design choice, not a failure, so those listeners stay as they are. Their label handling simply becomes safe through the overload they already call.

@@ -46,14 +46,20 @@
 				if(bossDebugIsOn == true) {
 					DebugPanel.setBossDebugFlag (bossDebugIsOn);
 					// Area IDs here are 1-based positions: if the second toggle in bossDebugAreaId
-					// is the first one on, 2 is stored; if none is on, no area ID is written.
+					// is the first one on, 2 is stored; if none is on, no area ID is written and a
+					// warning says that the previous area ID is kept.
 					int idx = 1;
+					bool areaSelected = false;
 					foreach(var obj in this.bossDebugAreaId) {
 						if(obj.isOn) {
 							DebugPanel.setBossDebugAreaId (idx);
+							areaSelected = true;
 							break;
 						}
 						++idx;
+					}
+					if(areaSelected == false) {
+						Debug.LogWarning ("DebugPanel: boss debug is on but no area toggle is selected, so no area ID was written and the previous one is kept.");
 					}
 				}
 				else {
@@ -171,7 +177,8 @@
 	// waterBossイベントデバッグフラグの取得.
 	static public bool getBossDebugFlag() {
 		// Both getters fall back to a default (false here, -1 for the area ID) when no "bossDebug"
-		// entry exists, and they pass the same value to obtain as its default.
+		// entry exists, and they pass the same value to obtain as its default. The area-ID getter
+		// also warns when the flag is on but the ID it returns is below 1.
 		var parcels = Depot.instance ().get(
 			"bossDebug",
 			false
@@ -191,9 +198,13 @@
 			false
 		);
 		if (parcels != null) {
-			return parcels.get (
+			int areaId = parcels.get (
 				"bossDebugAreaId"
 			).obtain<int> (-1);
+			if (areaId < 1 && DebugPanel.getBossDebugFlag ()) {
+				Debug.LogWarning ("DebugPanel: boss debug is on but the stored area ID is " + areaId + "; select an area toggle whose label is a whole number of at least 1.");
+			}
+			return areaId;
 		}
 		return -1;
 	}
@@ -203,20 +214,29 @@
 		// デバッグのトグル情報を取得し、それを整数化して保存.
 		if (t.isOn == true) {
 			Text value = t.GetComponentInChildren<Text>();
-			// Convert.ToInt32 throws FormatException when the label is not a whole number, and
-			// returns 0 for a null string.
-			int areaId = System.Convert.ToInt32(value.text);
-
-			Depot.instance ().add (
-				"bossDebug",
-				Parcel.create<int> (
-					"bossDebugAreaId", areaId
-				)
-			);
+			if (value == null) {
+				Debug.LogWarning ("DebugPanel: area toggle '" + t.name + "' has no Text label, so no boss debug area ID was stored.");
+				return;
+			}
+			// The label must be a whole number; when it is not (or is null) a warning names the
+			// toggle and its label and nothing is stored, so the previous area ID stays in effect.
+			int areaId;
+			if (int.TryParse (value.text, out areaId) == false) {
+				Debug.LogWarning ("DebugPanel: area toggle '" + t.name + "' has label \"" + value.text + "\", which is not a whole number, so no boss debug area ID was stored.");
+				return;
+			}
+
+			DebugPanel.setBossDebugAreaId (areaId);
 		}
 	}
 
 	static public void setBossDebugAreaId(int areaId) {
+		// Area IDs start at 1 (per-area data is indexed with areaId - 1); smaller values are
+		// reported and not stored, so the previous area ID stays in effect.
+		if (areaId < 1) {
+			Debug.LogWarning ("DebugPanel: boss debug area ID " + areaId + " is below 1 and was not stored.");
+			return;
+		}
 		Depot.instance ().add (
 			"bossDebug",
 			Parcel.create<int> (
